Column headers are painted with a raised, button-like border, yet pressing one does nothing: the border never changes, and the control offers no press of its own that covers both the caption and the edge around it. A grid therefore cannot offer a column-wide action from its headers.

Let a header optionally behave like a button. When switched on, a left press anywhere on it should sink the border, dragging off should raise it again, and releasing over the header should notify listeners once. Headers that do not ask for this must look and behave as they do now, and must still never take focus.

The header paints itself with ControlPaint.DrawBorder3D and a fixed Border3DStyle.Raised, so it looks exactly like something to push. Nothing in its constructor listens to the mouse, and nothing in OnPaint depends on any state. The look promises an action that the control does not have, and a grid that wants, say, to flip a whole column of check boxes gets no help from it. I know that the grid builds one Header per column from the column captions, so the header is the natural place for such an action.

The awkward part is that a header is two windows. There is the user control itself and u_label, which sits on top of it and probably takes all of the area inside the border. Mouse messages go to whichever window is under the pointer, so a listener on the header alone hears only presses on the narrow edge, while presses on the caption go to the label. Any sensible press has to treat both windows as one surface.

The obvious shortcut is to forward the label's Click to the header's Click. I decide against it for three reasons. Windows Forms raises Click for buttons other than the left one, which is wrong for something that acts on a whole column. The second press of a quick pair arrives as DoubleClick, so a fast toggle and toggle back would lose one of the two. And Click already fires for the edge, so its meaning would shift for anybody who handles it today. A separate CaptionClick event avoids all three and leaves Click alone.

The behaviour is opt-in through a Clickable property that starts as false. I could infer it from whether CaptionClick has a subscriber, but then the look would depend on wiring order, and a grid could not switch the action off for a while without unsubscribing. An explicit property is easier to read, and DefaultValue(false) keeps the designer from writing it out for headers that do not use it. With it off, MouseDown is ignored, m_held never becomes true and the border stays raised.

Two flags carry the state. m_held says that a left press began on this header and has not ended; m_pressed says that the border should be sunken right now. They differ while the user drags off the header with the button down: the press is still held, but the header should look raised, and it should sink again if the pointer comes back. With one flag I would have to guess from the button state in MouseMove, and a drag that began in some other control could then look like a press here.

Coordinates need care because the mouse events of the label are relative to the label. I convert each point to the screen and back into the header's own client area before testing it. Suppose the label sits at (4, 4) in a header of 240 by 168. A move reported by the label at (10, 10) becomes (14, 14), which is inside. One at (-2, 10) becomes (2, 14), which is over the border but still on the header, so the press survives. One at (-5, 10) becomes (-1, 14), which is outside, and the border rises.

Take the ordinary case with that same header. Under the present lines, a left press on the caption leaves the border as it is, a Raised rectangle of 239 by 167, and the release tells nobody anything beyond what the label itself reports. Under the new lines with Clickable set to true, the press calls UpdatePress(true, true), the border of the same size is drawn Sunken, and the release puts it back to Raised and raises CaptionClick once with the header as sender. With Clickable left at false, both steps give today's picture.

On release I remember whether the header was pressed and reset the state before calling listeners. If a listener opens a dialog, the header must not stay sunken behind it. The release relies on the last MouseMove for the position, which is sound because the window that took the press holds the mouse capture and hears the moves that lead up to the release.

A press can also end without a release that reaches us, for example when another window takes the capture. MouseCaptureChanged covers that: it clears both flags and raises no event, so the border cannot get stuck. The normal release also gives up the capture, but that happens after MouseUp, when the state is already clear, so the handler finds nothing to do. Releasing the right button while the left is down cancels the press as well, which I consider the safe outcome. Assigning Clickable drops any press in progress for the same reason.

Repainting stays cheap. UpdatePress calls Invalidate only when m_pressed really changes, so a stream of moves within the header causes no flicker. OnLayout still refreshes after each layout, but its comment speaks of the raised border, and since a layout may now happen during a press, that wording has to become neutral.

The constructor clears ControlStyles.Selectable, and I leave that alone: tabbing should keep skipping headers. The consequence is that the new action is for the mouse only. That is acceptable for a shortcut over check boxes that can probably be reached by keyboard anyway, and giving headers focus would change the tab order for every grid.

Tests can derive from Header and call OnMouseDown, OnMouseMove and OnMouseUp with chosen points. They should pin down that a left press and release gives exactly one CaptionClick, that a release after a move to (-1, 14) gives none, that moving back inside before the release gives one again, that a right press gives none, and that nothing is raised while Clickable is false. The caption needs its own check with the real mouse or with messages sent to the label, since that is the window users will hit most.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +11,10 @@
 	public class Header : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.Label u_label;
+		private bool m_clickable = false;
+		// m_held: a left press that began here is not over yet. m_pressed: the border is drawn sunken.
+		private bool m_held = false;
+		private bool m_pressed = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -27,6 +32,10 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
 			u_label.BackColor = System.Drawing.SystemColors.Control;
 			BackColor = System.Drawing.SystemColors.Control;
+
+			// The label covers everything inside the border, so both have to be watched for presses.
+			WatchMouse(this);
+			WatchMouse(u_label);
 		}
 		/// <summary>
 		/// Chains to the default constructor so u_label exists before the Text setter writes to it.
@@ -34,6 +43,29 @@
 		public Header(string text) : this()
 		{
 			Text = text;
+		}
+
+		/// <summary>
+		/// Raised when the left button is pressed and released on a header whose Clickable is true.
+		/// </summary>
+		public event EventHandler CaptionClick;
+
+		/// <summary>
+		/// Makes the header act like a button: it sinks while pressed and raises CaptionClick.
+		/// Setting it drops any press in progress.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Clickable
+		{
+			get
+			{
+				return m_clickable;
+			}
+			set
+			{
+				m_clickable = value;
+				UpdatePress(false, false);
+			}
 		}
 
         /// <summary> 
@@ -81,6 +113,57 @@
 		}
 		#endregion
 
+		private void WatchMouse(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(control_MouseDown);
+			control.MouseMove += new MouseEventHandler(control_MouseMove);
+			control.MouseUp += new MouseEventHandler(control_MouseUp);
+			control.MouseCaptureChanged += new EventHandler(control_MouseCaptureChanged);
+		}
+
+		private void control_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (m_clickable && e.Button == MouseButtons.Left)
+			{
+				UpdatePress(true, true);
+			}
+		}
+
+		private void control_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_held)
+			{
+				// The label reports its own coordinates, so convert to those of the header.
+				Point location = PointToClient(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
+				UpdatePress(true, ClientRectangle.Contains(location));
+			}
+		}
+
+		private void control_MouseUp(object sender, MouseEventArgs e)
+		{
+			bool clicked = m_pressed && e.Button == MouseButtons.Left;
+			UpdatePress(false, false);
+			if (clicked && CaptionClick != null)
+			{
+				CaptionClick(this, EventArgs.Empty);
+			}
+		}
+
+		private void control_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			UpdatePress(false, false);
+		}
+
+		private void UpdatePress(bool held, bool pressed)
+		{
+			m_held = held;
+			if (m_pressed != pressed)
+			{
+				m_pressed = pressed;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Keeps base.Text and the label equal. CheckBoxGrid looks up columns by this Text, so the
 		/// caption shown is also the lookup key.
@@ -101,7 +184,7 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			// Repaints after every layout so the raised border follows the new size.
+			// Repaints after every layout so the border follows the new size.
 			this.Refresh();
 		}
 
@@ -111,7 +194,7 @@
 
 			// redraw the border. Squish it down to 1 pixel wide because of the overlap from the 
 			//   children that will forever be there so long as we extend past our bounds
-			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1, Border3DStyle.Raised, Border3DSide.All);
+			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1, m_pressed ? Border3DStyle.Sunken : Border3DStyle.Raised, Border3DSide.All);
 		}
 	}
 }
